Looking up a cancelled NFCe by access key succeeds, but the result does not say which event cancelled it. Callers who want the event type or sequence have to dig through the reply XML. For a cancelled key, the lookup should fill CodigoEvento and SequenciaEvento from the accepted cancellation event in the reply. If there is no such event, the result should stay as it is today.

ConsultarChaveAcesso treats 100, 101 and 110 as success and starts by copying the key and the note's protocol into RetEventos. Only 110 gets special treatment, through Denegada. A 101 means the note is cancelled, yet nothing at this point records the cancellation itself. The result type already has CodigoEvento and SequenciaEvento, which the event-sending methods probably fill, so the lookup can use them without a new field. The details should be in the reply, since the service normally returns a retEvento with an infEvento for each event registered against the key.

I limit this to 101 instead of reporting whichever event comes last for every accepted code. An authorized note can carry a correction letter, and showing its type on an ordinary 100 lookup would change results for callers who only asked whether the note is valid. Even under 101, a correction letter may sit next to the cancellation, so I match type 110111 explicitly. I also require the event's own cStat to be 135, 136 or 155, the outcomes a cancellation request treats as accepted. ProtocoloRetorno keeps the note's protocol from nProtNFe, because overwriting it with the event's protocol would silently change its meaning for existing callers.

I read the nodes with XPath on local-name() instead of deserializing the whole reply into a schema class. Only three small values are needed, and a prefix or namespace declaration then makes no difference. The search is relative to the reply node and goes through retEvento, so the infEvento inside the request half of the event, which has no outcome code, is never picked up. The first accepted cancellation wins. If the type or status is missing, the event is skipped. A sequence that does not parse leaves SequenciaEvento alone, so a lookup that succeeds today does not begin to throw over an optional detail.

Take a 101 reply whose retEvento holds cStat 135, tpEvento 110111 and nSeqEvento 1. The present lines set ChaveAcesso and ProtocoloRetorno, set Denegada to false, and pass over the event. With the new lines, CodigoEvento is also "110111" and SequenciaEvento is 1. If the same reply lists a 110110 event with sequence 3 first, that one is passed over and the result is still "110111" and 1. A 100 reply containing only that 110110 event never reaches the search.

Tests should pin those three cases, plus a 101 reply with no event, which must leave both fields at their defaults, and a prefixed reply, which must give the same values as an unprefixed one. ProtocoloRetorno should be asserted as the note's protocol in the cancelled case. The emission code calls ConsultarRecibo with a receipt number and false, and that method is untouched. It still has to be checked that no consumer takes a filled CodigoEvento to mean that an event has just been sent.

@@ -92,6 +92,10 @@
             {
                 retorno.ChaveAcesso = response.chNFe;
                 retorno.ProtocoloRetorno = response.nProtNFe;
+                // Code 101 is a cancelled note; ProtocoloRetorno stays the note's own protocol and
+                // only the event type and sequence are taken from the cancellation.
+                if (response.cStat == "101")
+                    PreencherEventoCancelamento(retorno, response.respXML);
                 // Code 110 is still returned on the success path, flagged through Denegada instead
                 // of an error.
                 retorno.Denegada = response.cStat == "110" ? true : false;
@@ -122,6 +126,31 @@
             retorno.Autorizado = false;
             retorno.ListaErros.Add(new Erro { Codigo = response.cStat, Descricao = response.xMotivo });
             return retorno;
+        }
+
+        /// <summary>
+        /// Copies the type and sequence of the first accepted cancellation event in a key-lookup
+        /// reply. Without such an event both fields keep their defaults.
+        /// </summary>
+        private void PreencherEventoCancelamento(RetEventos retorno, XmlNode respXML)
+        {
+            // local-name() matches the elements whatever namespace prefix the reply uses. Going
+            // through retEvento skips the infEvento of the request, which has no cStat.
+            foreach (XmlNode infEvento in respXML.SelectNodes("descendant::*[local-name()='retEvento']/*[local-name()='infEvento']"))
+            {
+                var tpEvento = infEvento.SelectSingleNode("*[local-name()='tpEvento']")?.InnerText;
+                var cStat = infEvento.SelectSingleNode("*[local-name()='cStat']")?.InnerText;
+
+                // Same event codes that CancelarNota accepts.
+                if (tpEvento == "110111" && (cStat == "135" || cStat == "136" || cStat == "155"))
+                {
+                    retorno.CodigoEvento = tpEvento;
+                    int sequencia;
+                    if (int.TryParse(infEvento.SelectSingleNode("*[local-name()='nSeqEvento']")?.InnerText, out sequencia))
+                        retorno.SequenciaEvento = sequencia;
+                    return;
+                }
+            }
         }
 
         /// <summary>
